When the melee and battle royale test times out waiting for a button's text, the failure only says that a condition was false. Nobody can tell whether the counter stuck, skipped a second, read something else or had no text object at all. A timed-out wait for an exact text should name the place, the wanted text and what was shown there meanwhile. Time limits stay as they are.

The melee and battle royale test waits three times for an exact text: the counter at "匹配中...    1秒", then at "匹配中...    2秒" within 1.5 seconds, and the battle royale button at "正在进入". Each wait is a Play.Until inside a bare Assert.True. Play.Until answers only yes or no, so a timeout reaches the reader as an expected true that was false. The texts that passed by during the wait, which are the useful evidence, are lost.

I want one helper, WaitForText, that takes the path, the expected text and optionally the seconds. On every check it reads what stands at the path and remembers it whenever it differs from the previous reading. When the time runs out, the assertion message carries the path, the wanted text and that sequence. Reading the text once more after the timeout would be simpler, but it gives only the last state, and a counter that jumps over a second looks there much like one that is merely late. Keeping changes rather than every reading stops the message from growing with the number of frames.

Take the second wait. Suppose the counter goes from "匹配中...    1秒" straight to "匹配中...    3秒". Today that ends in a plain false. With the helper, the message says that UI_ChooseRole/gamestar/go/MatchingText never read "匹配中...    2秒" and that it read "匹配中...    1秒" -> "匹配中...    3秒", so the skip is plain. If the battle royale button never gets its text child, the message ends in no object instead. Since real texts are quoted and that marker is not, an empty text shows as "" and cannot be mistaken for a missing object.

The battle royale wait already checks that the object exists before reading it, because the child appears only after the click. The helper has to do this for every path, so that check moves into it. One side effect follows for the two counter waits: if MatchingText is missing, TextAt dereferences nothing and throws today, whereas the helper keeps waiting and then fails with the marker. The test still fails, just with a clearer reason. For the time limit I use a nullable float and call Play.Until without a limit when none is given, so its own default keeps applying and I need not copy that number here. The 1.5 second limit is passed on as it is.

What the test pins down stays equally strict: the same three texts by exact comparison, the scale back at 1 to three decimals, and no Text child under the melee button. The short wait for the shrinking scale is about a number and not a text, so it does not belong in this helper. The helper needs List, hence the import of System.Collections.Generic. I see no need for a test of the helper itself, but forcing a wrong expected text once by hand is a sensible way to check how the message reads.

@@ -8,6 +8,7 @@
  * Lobby a second time with keepData check what a restart keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -58,6 +59,25 @@
         return Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>Lets frames pass until the text at the path is the expected one; a timeout fails with the texts seen there.</summary>
+    static void WaitForText(string path, string expected, float? seconds = null)
+    {
+        // Texts are kept in quotes, so an empty text and a missing object read differently in the
+        // message; a text that stays the same over many frames is listed once.
+        string wanted = "\"" + expected + "\"";
+        List<string> seen = new List<string>();
+        Func<bool> reached = () =>
+        {
+            string now = Find(path) == null ? "no object" : "\"" + TextAt(path) + "\"";
+            if (seen.Count == 0 || seen[seen.Count - 1] != now)
+                seen.Add(now);
+            return now == wanted;
+        };
+        // Without seconds the default limit of Until applies.
+        bool met = seconds.HasValue ? Play.Until(reached, seconds.Value) : Play.Until(reached);
+        Assert.True(met, path + " never read " + wanted + "; it read: " + string.Join(" -> ", seen));
+    }
+
     static string[] Sent(string name)
     {
         // A notification without a body becomes "", so one bodiless send reads as new[] { "" };
@@ -117,14 +137,14 @@
         Assert.Equal("", TextAt("UI_ChooseRole/gamestar/go/MatchingText"));
         // The text counts whole seconds of waiting: "1秒" first, then "2秒" within another 1.5 s,
         // and by then the button is back at scale 1 to three decimals.
-        Assert.True(Play.Until(() => TextAt("UI_ChooseRole/gamestar/go/MatchingText") == "匹配中...    1秒"));
+        WaitForText("UI_ChooseRole/gamestar/go/MatchingText", "匹配中...    1秒");
         Assert.Equal(1f, melee.localScale.x, 3);
         Assert.Null(Find("UI_ChooseRole/gamestar/go/Text"));
-        Assert.True(Play.Until(() => TextAt("UI_ChooseRole/gamestar/go/MatchingText") == "匹配中...    2秒", 1.5f));
+        WaitForText("UI_ChooseRole/gamestar/go/MatchingText", "匹配中...    2秒", 1.5f);
 
         // Battle royale reacts to a click, while melee above reacts to the pointer going down.
         Do(0, "click UI_ChooseRole/BattleRoyaleMode/go/bg");
-        Assert.True(Play.Until(() => Find("UI_ChooseRole/BattleRoyaleMode/go/Text") != null && TextAt("UI_ChooseRole/BattleRoyaleMode/go/Text") == "正在进入"));
+        WaitForText("UI_ChooseRole/BattleRoyaleMode/go/Text", "正在进入");
     }
 
     [Fact]
